Every test in the stage suite enters through the first stage only. Its entry helper always takes stage slot one, so stage two is reached only inside the clearing test, and nothing checks that a later stage shows its own number and enemy count. Nothing checks either that its enemies' turn is counted afresh, that the ball can still die there, that pause works there, or that leaving and starting again resumes that stage rather than the first. The helper should be able to enter a later stage the way a player does, and those behaviours should be checked on stage two as well as stage one.

The entry helper, `Enter()`, launches the game, clears the tutorial flag, opens the stage list and presses `StageSlot#1 Enter`, then checks that the active scene is `gameScene`. Every fact in the class starts with it, so every rule the class pins down outside the clearing test is pinned only on stage 1. The one place stage 2 appears is the clearing test. There the kills, the two-second wait and `call UIGameManager NextStage` are written out inline, followed by a check that `PlayerInfo.Instance.stageSelect` is 2 and that there are four enemies.

That leaves a real blind spot, and the resume test shows it best. It ends with `Assert.Equal(1, EnemySpawnManager.Instance.SelectedStageData.id)`. Since 1 is also the stage a fresh start would pick, that check cannot tell a resumed board from a default one. The same holds for the turn counting: `AliveEnemiesCount` is only ever seen starting from a fresh game. A count left over from an earlier stage would never show up.

I want the helper to take the stage to enter as an option, with 1 as the default so every existing call stays exactly as it is. For a later stage it needs a way in. One way would be a different slot, `StageSlot#2`. Whether that slot can be entered depends on how the menu locks slots against the best stage, and the only hint in this class is that clearing stage 2 raises `Data.bestStage` to 2. I could preset `Data.bestStage`, but the file only ever reads it through an `(int)` cast, so I would be guessing at its type and at the locking rule as well. The other way is to play through, using only commands the clearing test already uses. For each stage before the one wanted, it kills every enemy with `KillOutput`, checks `isGameClear`, waits two seconds, presses `call UIGameManager NextStage`, and checks that `stageSelect` moved on by one. That is how a player gets there, and it needs nothing new. I take that route.

The loop runs from `cleared = 1` while `cleared < stage`, so `Enter()` and `Enter(1)` run no iterations. They press the same commands as today and end on the same scene check. `Enter(2)` runs one iteration: it clears the three stage-1 enemies, waits, goes to the next stage, and asserts `stageSelect` equals 2. The scene check stays before the loop because the clearing test shows that `NextStage` keeps the game scene and simply lays out the new board. The comment above the helper says the player "enters the first stage from the menu", and that becomes false for a later stage, so I rewrite it.

I leave the clearing test as it is. It checks more than the helper does: coin lines, the next-stage button, `isGamePlaying`, the best stage and the way home. Folding it onto the helper would drop some of those checks.

The first new fact enters stage 2 and looks at what the player sees. It reads the `show` output and counts four enemy lines. I match them with a pattern that allows any enemy type, because the types on stage 2 are not pinned anywhere in this class. It also checks `Enemies.Length` is 4, the stage label reads "关卡 2" and the counter reads "怪物数量: 4". It closes by checking that `isGameClear` is false, so the clear flag from stage 1 must not survive onto the new board. Under the present helper this case cannot be written at all, because `Enter()` always lands on "关卡 1" with "怪物数量: 3".

The second new fact is the stage-2 counterpart of the turn rule. After `EnemyAllAction()` the count must be 4. One kill must bring it to 3 and the list length to 3, and the stage must not be clear. The existing turn test already shows that a kill takes the enemy out of the list: it expects a length of 3 after one kill plus one newcomer. So 4 minus one kill gives 3 here. If the count from stage 1 leaked over, it would be 3 or 0 instead of 4 before any kill, and this test would catch it.

The dead-ball test becomes a theory over stages 1 and 2. Its checks still hold on stage 2. One kill still gathers coins, so `gathered > 0`. A 1000-point hit still ends the game. The game-over panel must still show "+" with the gathered amount, whatever that amount is, and going home still lands on `mainScene`. With inline data 1 the test runs exactly the present lines.

The resume test becomes a theory over stages 1 and 2 too, and its last check compares `SelectedStageData.id` with the stage entered instead of the literal 1. For stage 1 that is the same assertion as today. For stage 2 it is the check that gives the test its point: leaving mid-stage on stage 2 and launching again must come back to stage 2, with the same board strings and the same ball HP. The nine-second wait and the `isPlayerTurn` check stay as they are. If four enemies made the enemies' turn run longer, the existing `isPlayerTurn` assertion would report it, not hide it.

The pause test also becomes a theory over both stages. Pause, music and sound are reached through `UIGameManager`, and after `NextStage` it could in principle be wired to a stale object. Running the same presses on stage 2 checks that `Time.timeScale` still goes to 0 and back to 1, and that the popup closes.

I leave the shot, the perfect-release and the critical tests on stage 1. The shot test rests on the 90 total of three 30-HP enemies. The attack test rests on a one-point hit from a normal enemy, and the critical test on a 30-HP first enemy. None of those figures is known for stage 2, and guessing them would weaken those tests, not sharpen them.

For edge cases, `Enter(0)` or a negative stage would run no iterations and behave like stage 1. No test passes such a value, so I do not guard it. A stage whose predecessor never clears would fail at the `isGameClear` assertion inside the loop, which names the cause better than a later failure would. `KillOutput` already waits 0.1 s after each kill, so the coin and damage texts are flushed before the two-second wait, exactly as in the clearing test.

To sum up, existing callers keep their behaviour and every present check stays. Stage 2 gains five checked behaviours: what the board shows, the fresh turn count, game over, resume and pause. The resume test's stage-id check becomes meaningful on stage 2.

@@ -15,8 +15,9 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
-    // a player past the tutorial (the tutorial spares the ball) enters the first stage from the menu
-    void Enter()
+    // a player past the tutorial (the tutorial spares the ball) enters the first stage from the menu,
+    // then clears each stage before the one asked for and takes the next stage button
+    void Enter(int stage = 1)
     {
         // The flag is cleared after Launch and before entering, so the stage runs without the
         // tutorial.
@@ -25,6 +26,16 @@
         Press("call UIMainManager StageSetActive true");
         Press("call StageSlot#1 Enter");
         Assert.Equal("gameScene", Scene);
+        // Later stages are reached the way a player reaches them: clear the board, wait for the
+        // clear screen, then take the next stage. Stage 1 runs no round of this.
+        for (int cleared = 1; cleared < stage; cleared++)
+        {
+            foreach (EnemyBase enemy in Enemies) KillOutput(enemy);
+            Assert.True(GameLogic.Instance.isGameClear);
+            Press("wait 2");
+            Press("call UIGameManager NextStage");
+            Assert.Equal(cleared + 1, PlayerInfo.Instance.stageSelect);
+        }
     }
 
     [Fact]
@@ -37,6 +48,21 @@
         Assert.Equal(3, Regex(shown, "enemy Normal at .*: HP 30/30"));
         Assert.Equal("关卡 1", TextOf("StageText"));
         Assert.Equal("怪物数量: 3", TextOf("LeftEnemies"));
+    }
+
+    [Fact]
+    public void AStageReachedByClearingTheOneBeforeShowsItsNumberAndItsEnemies()
+    {
+        // Stage 2 is reached through stage 1. Its board holds its own four enemies, and the clear
+        // of the first stage does not carry over.
+        Enter(2);
+        string shown = Press("show");
+        Assert.Contains("ball NORMAL: HP", shown);
+        Assert.Equal(4, Regex(shown, "enemy \\w+ at .*: HP "));
+        Assert.Equal(4, Enemies.Length);
+        Assert.Equal("关卡 2", TextOf("StageText"));
+        Assert.Equal("怪物数量: 4", TextOf("LeftEnemies"));
+        Assert.False(GameLogic.Instance.isGameClear);
     }
 
     /// <summary>
@@ -146,10 +172,12 @@
         Assert.Equal(15, enemy.myHp);
     }
 
-    [Fact]
-    public void ADeadBallEndsTheGameWithTheCoinsGathered_ThenHome()
-    {
-        Enter();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADeadBallEndsTheGameWithTheCoinsGathered_ThenHome(int stage)
+    {
+        Enter(stage);
         KillOutput(Enemies[0]);
         int gathered = Data.isGamePlayingCoin;
         Assert.True(gathered > 0);
@@ -164,10 +192,13 @@
         Assert.Equal("mainScene", Scene);
     }
 
-    [Fact]
-    public void LeavingMidStageAndStartingAgainResumesTheSavedBoard()
-    {
-        Enter();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingMidStageAndStartingAgainResumesTheSavedBoard(int stage)
+    {
+        // On stage 2 the resume must come back to stage 2, not to the first stage.
+        Enter(stage);
         Press("drag 0 -300");
         // Nine seconds cover the shot and the enemies' turn, so the board is saved at the player's
         // turn.
@@ -182,13 +213,15 @@
         Assert.Equal("gameScene", Scene);
         Assert.Equal(board, Enemies.Select(e => e.myType + " " + e.transform.position + " " + e.myHp).OrderBy(s => s).ToArray());
         Assert.Equal(hp, Ball.myHp);
-        Assert.Equal(1, EnemySpawnManager.Instance.SelectedStageData.id);
-    }
-
-    [Fact]
-    public void PauseStopsTime_AndSoundAndMusicAreSwitchedThere()
-    {
-        Enter();
+        Assert.Equal(stage, EnemySpawnManager.Instance.SelectedStageData.id);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PauseStopsTime_AndSoundAndMusicAreSwitchedThere(int stage)
+    {
+        Enter(stage);
         Press("call UIGameManager GamePause");
         Assert.Equal(0f, Time.timeScale);
         Press("call UIGameManager MusicOff");
@@ -221,6 +254,21 @@
         Assert.False(GameLogic.Instance.isGameClear);
     }
 
+    [Fact]
+    public void OnALaterStageTheTurnWaitsForAllOfItsEnemies()
+    {
+        Enter(2);
+        EnemySpawnManager spawner = EnemySpawnManager.Instance;
+        // Stage 2 has four enemies, and the count taken when they start acting holds all four,
+        // whatever stage 1 left behind. A kill lowers it, and three left is no clear.
+        spawner.EnemyAllAction();
+        Assert.Equal(4, spawner.AliveEnemiesCount);
+        KillOutput(Enemies[0]);
+        Assert.Equal(3, spawner.AliveEnemiesCount);
+        Assert.Equal(3, Enemies.Length);
+        Assert.False(GameLogic.Instance.isGameClear);
+    }
+
     [Theory]
     [InlineData(0, 10, "DamageText: 10")]
     [InlineData(100, 20, "CriticalText: 20")]
